The change-building script command takes an amount, but that number has no effect: every building that matches the player, area, type and state filters is changed. A map author cannot turn just two of a player's small houses into something else. Let a command optionally end with an eighth field, First, Last or Random, so that at most the given amount of matching buildings is changed. All, or an empty or absent field, must keep today's behaviour, since existing scripts may rely on it. An unknown word there, or a negative amount alongside a limiting word, should make the command fail to parse.

The command already has a place for an amount. The description of the expected fields puts it second, right after the player, and the class keeps it in an int field. The trouble is in execute: the query for building indexes receives the area, the player, the building types, the construction states and the negation flag, and nothing else. The loop then walks over everything the query returns. So the amount is a promise in the script format that the action does not keep.

Suppose a script asks for amount 2 and the query returns the indexes 40, 7 and 19. Today the loop visits all three. It would visit the same three with amount 1 or amount 500. For a map author that is a real gap, because the filters can only describe a group of buildings and never a number of them.

The shortest fix would be to cut the list to the amount unconditionally. I decide against it. Scripts written up to now have had to put some number in that field, and since it had no effect the number may well be a 0 or a 1 that nobody thought about. Enforcing it without warning would change what such maps do. An amount of 0 that suddenly means "change nothing" is a nasty surprise for somebody whose map works today.

So the limit has to be asked for. An optional eighth field does that, and it also answers a question the bare amount leaves open: which buildings are meant when more match than are wanted. First, Last and Random are the useful answers that need nothing beyond the list of indexes. Something like "closest to a point" would need positions and another parameter, which is more than this command calls for.

First and Last need a definition that does not lean on the order in which the query happens to deliver its results. I sort by the index itself, so First means the lowest positions in the game's building array and Last the highest. With the example above, amount 2 and First gives 7 and 19, while Last gives 40 and 19. I deliberately do not describe this as oldest and newest, because slots in the array are probably reused once a building disappears.

For Random I want no building picked twice and no endless retrying when the amount is close to the number of matches. Swapping a randomly chosen remaining entry to the front, once per wanted building, gives exactly that, and the first entries of the list are then the result. With 40, 7 and 19 and amount 2 it yields two different indexes out of the three. The generator is static, so that several actions share one sequence instead of each seeding its own.

Random does carry one caveat. If this action is ever run separately on several machines of the same multiplayer game, each of them would choose for itself and the games would drift apart. Whether scripts run that way still has to be checked. Map authors who need a repeatable outcome have First and Last, which depend only on the matching indexes.

The limit belongs between the query and the loop. The query itself is shared functionality in buildingFunctions, and widening its parameters for one command would spread this change without need. Applying the limit afterwards also leaves the early return for an empty result in place before it, and leaves the body of the loop alone: whatever is done to a building today is done to a chosen building in the same way.

The helper that narrows the list is generic over the index type. It only has to copy, sort and pick, so it has no reason to fix a numeric type of its own, and the loop variable keeps the type that the query delivers. In the All case the helper returns a copy in the same order, so the loop sees the same sequence as before. The same path covers an amount that equals or exceeds the number of matches: amount 5 with three matches changes all three, and execute does not report that as an error.

Reading the word needs some care. Enum.Parse is the habit in this class, but it also accepts plain numbers and comma-separated names. With the modes numbered from zero, "First,Last" would combine 1 and 2 into 3, which is Random. A switch over the exact names avoids that. It stays case-sensitive, as the enum parsing of the new building type is.

A trailing semicolon deserves attention as well. The command is split directly on ';', and parse indexes the pieces by position, so a command ending in ';' produces an empty eighth piece that nothing reads today. It must go on working, so I trim the piece and treat an empty one as All. That also covers a stray carriage return at the end of a line. Other text in that position, which is ignored at present, does start to matter: an unknown word throws inside the outer block, which logs the failure and makes parse return false. I prefer that to ignoring a misspelt "Frist" and changing every building.

The amount needs a check only when a limiting word is present. Zero is a sensible request for no change, so it passes and the loop has nothing to visit. A negative number has no meaning as a limit, so together with First, Last or Random it fails the parse. With All or no word at all, a negative amount stays as harmless as it is now.

The mode has to be assigned on every parse, including when the field is absent. ScriptAction holds a ready-made ChangeBuildingAction in its list of actions, so the same instance is probably parsed more than once. If the mode were only written when the eighth field exists, a command with First could leave its limit behind for the next seven-field command. I also write one more log line when a limit is in force, stating the mode and how many buildings remain, because the existing count is the one from before the limit. Without a limit the log stays as it is.

Tests should pin down the compatible cases first: seven fields, a trailing semicolon and an explicit All must each change every match, whatever the amount. Then, with matches 40, 7 and 19 and amount 2, First must change 7 and 19, Last 40 and 19, and Random two distinct members. Amounts 0, 3 and 5 cover the edges. Parsing must return false for an unknown word and for -1 with First, and a seven-field command parsed on an instance that last saw First must be unlimited again.

@@ -2,13 +2,15 @@
  * Parses a script command and, when run, rewrites matching buildings directly in the game's
  * building array through the unsafe gameDataApi pointer. parse must succeed before execute,
  * because execute only reads the fields that parse fills: the player, area, building type and
- * construction state filters, and the replacement type and state. execute asks buildingFunctions
- * for the indexes of buildings that match the filters. For each index it overwrites the type
- * and/or the construction state. When the new state has the underlying value zero, it also resets
- * the settler and weapon counters to fixed values.
+ * construction state filters, the amount with its selection mode, and the replacement type and
+ * state. execute asks buildingFunctions for the indexes of buildings that match the filters and
+ * narrows them down to the amount when the script names a limiting selection mode. For each
+ * remaining index it overwrites the type and/or the construction state. When the new state has the
+ * underlying value zero, it also resets the settler and weapon counters to fixed values.
  */
 using settlers_ai.common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using settlers_ai.functions;
 using settlers_ai.s3.api;
@@ -26,7 +28,34 @@
 
         PlayerNumber player;
         BuildingType[] buildingTypes;
+        /// <summary>
+        /// The highest number of matching buildings to change. It has no effect while selectionMode
+        /// is All.
+        /// </summary>
         int amount;
+
+        /// <summary>
+        /// Decides which buildings are changed when more of them match than amount allows.
+        /// </summary>
+        private enum SelectionMode
+        {
+            /// <summary>Every matching building, regardless of amount.</summary>
+            All,
+            /// <summary>The matching buildings with the lowest indexes.</summary>
+            First,
+            /// <summary>The matching buildings with the highest indexes.</summary>
+            Last,
+            /// <summary>Matching buildings picked at random, none of them twice.</summary>
+            Random
+        }
+
+        SelectionMode selectionMode = SelectionMode.All;
+
+        /// <summary>
+        /// Shared by all instances, so that they draw from one sequence.
+        /// </summary>
+        private static readonly System.Random selectionRandom = new System.Random();
+
         ConstructionState[] constructionStates;
         /// <summary>
         /// Set from a leading '!' on the area name and passed to GetBuildingIndexessInArea together
@@ -43,7 +72,9 @@
         /// <summary>
         /// Expected fields in order: player, amount, area name with an optional leading '!',
         /// '|'-separated construction states, '|'-separated building types, new construction state,
-        /// new building type. Splits on ';' directly rather than through
+        /// new building type, and optionally a selection mode (All, First, Last or Random). Only
+        /// First, Last and Random make the amount count; a missing or empty mode means All.
+        /// Splits on ';' directly rather than through
         /// ScriptFunctions.getParameters. Any failure in the outer block is logged with its stack
         /// trace and makes parse return false.
         /// </summary>
@@ -109,6 +140,15 @@
 
                 this.newBuildingType = (BuildingType)Enum.Parse(typeof(BuildingType), sParts[6]);
 
+                // Assigned on every parse, so that the mode of an earlier command is not kept.
+                this.selectionMode = sParts.Length > 7 ? parseSelectionMode(sParts[7]) : SelectionMode.All;
+                // Zero is a valid limit and changes nothing. A negative amount is only tolerated
+                // where the amount has no effect.
+                if (this.selectionMode != SelectionMode.All && this.amount < 0)
+                {
+                    throw new Exception("Invalid amount for selection mode. aborting.");
+                }
+
             }
             catch (Exception e)
             {
@@ -116,6 +156,70 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Translates the optional last field of the command. An empty field, as left by a trailing
+        /// ';', counts as All. Any unknown name throws.
+        /// </summary>
+        private SelectionMode parseSelectionMode(string value)
+        {
+            // Enum.Parse would also accept numbers and comma-separated names, so the names are
+            // compared directly.
+            switch (value.Trim())
+            {
+                case "":
+                case "All":
+                    return SelectionMode.All;
+                case "First":
+                    return SelectionMode.First;
+                case "Last":
+                    return SelectionMode.Last;
+                case "Random":
+                    return SelectionMode.Random;
+                default:
+                    throw new Exception("Invalid selection mode: " + value + ". aborting.");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the matching building indexes down to amount according to selectionMode. Returns
+        /// all of them in their given order when the mode is All or when no more than amount match.
+        /// </summary>
+        private List<T> selectBuildings<T>(IEnumerable<T> indexes)
+        {
+            var matching = indexes.ToList();
+            if (selectionMode == SelectionMode.All || matching.Count <= amount)
+            {
+                return matching;
+            }
+
+            switch (selectionMode)
+            {
+                case SelectionMode.First:
+                    return matching.OrderBy(index => index).Take(amount).ToList();
+                case SelectionMode.Last:
+                    return matching.OrderByDescending(index => index).Take(amount).ToList();
+                default:
+                    return takeRandom(matching);
+            }
+        }
+
+        /// <summary>
+        /// Picks amount different entries. Expects more candidates than amount and reorders the
+        /// given list.
+        /// </summary>
+        private List<T> takeRandom<T>(List<T> candidates)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                // Swap one of the entries not picked yet to position i.
+                int other = selectionRandom.Next(i, candidates.Count);
+                T picked = candidates[other];
+                candidates[other] = candidates[i];
+                candidates[i] = picked;
+            }
+            return candidates.GetRange(0, amount);
         }
 
         public override bool execute()
@@ -129,7 +233,7 @@
 
 
             // Only the area, player, building types, construction states and negation flag feed
-            // this query.
+            // this query. The amount is applied to its result further down.
             var bIndexes = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(area, player, buildingTypes, constructionStates,areaNegated);
 
             GameData.Instance.logger.Log(-1, ScriptService.className, " selected buildings count from Area:" + bIndexes.Count);
@@ -141,7 +245,14 @@
                 return true;
             }
 
-            foreach (var bIndex in bIndexes)
+            var selectedIndexes = selectBuildings(bIndexes);
+            if (selectionMode != SelectionMode.All)
+            {
+                GameData.Instance.logger.Log(-1, ScriptService.className, " selection mode: " + selectionMode +
+                                                                          " buildings to change: " + selectedIndexes.Count);
+            }
+
+            foreach (var bIndex in selectedIndexes)
             {
                 // BuildingType.Any and ConstructionState.Any mean that the existing value is kept,
                 // so either change can be applied on its own.
